The tests for levels 022, 023, 025, 027 and 028 try a wrong or too-early move only at the very start, and level 028 never tries to take the key while it lies on its shelf. A mistake made part way through is not checked, so a level that forgets to reset, or hands over its key or lever a step too soon, could go unnoticed. We want these levels also played with mistakes at their later stages, including a level 023 key dropped away from the door, and each still winnable afterwards. All existing checks must stay.

The tests for four of these five levels, all but 028, follow one pattern: build the scene, make one mistake, then win. The method names say where the mistake falls. Level 023 has a shake before the record, level 025 a tilt before the bucket, level 027 a shake before the wheels. Each is the earliest mistake a player can make, when nothing in the level has moved yet.

That is the easy state to get right. A level with several steps has several points at which a player can jump ahead, and the code behind each step has its own way of going wrong. If the record alone enabled the key in level 023, the opening check, a shake with the collider still disabled afterwards, would be just as green as it is now.

Level 022 shows the gap most clearly. The test clicks at x -1 first and expects "Error" among the sounds. That button is "1", and the order is "312", so the error arrives with nothing accepted before it. A panel that reports the error but keeps the presses it had already accepted behaves the same here as one that clears them, because there are none to keep.

With the new case the two differ. The click at x 1 presses "3", which is right, and the number of "Error" sounds must not change. The click at x 0 presses "2" where "1" is due, and the number must grow. After 0.6 s every button's collider must be enabled, and then "3", "1", "2" is played in full. A panel that still remembered the first "3" would be holding a sequence that is not "312", so the level would not pass and the test would fail.

I count the errors before and after instead of asserting that the sound list contains none. The question is what one particular click does, and a difference answers exactly that without leaning on how the list is cleared between games. I also ask only that the count grows, not that it grows by one, since how often the sound is played is not what this case is about.

For level 023 the second example is the key. It lies at (1, -2) and the door stands at (-1.5, 2). Today the opening lines shake the phone, run 1 s and look at the collider; they do not try to take the key. The new case drags it to the door straight away and expects it not to move and the level not to pass. It then places the record, runs 4 s, and expects the collider to be still disabled and a second drag to be refused as well. Only after a shake and 1.1 s does the same drag win.

A second case for that level covers the last step going wrong in aim, not in time. Once the key is free, it is dropped at (1, -4), far from the door, and the level must stay unpassed. I do not know from these lines whether a missed item returns home or stays where it fell, so the test gives it a second and then drags from the key's current position. That works either way and does not pin a behaviour nobody has asked to pin.

Level 025 gets the lever clicked twice too early: once at the start, and once after the bucket has been dropped on the guard but before any tilt. In both cases the level must not pass, and after the bucket the lever's collider must still be disabled. The tilt of (0.8, -0.6) for 0.6 s then frees it. I set the acceleration back to upright right after the tilt, because it is static state and would leak into whatever runs next.

Level 027 has the longest chain, so it has the most places to jump ahead. The new case drags the wheels before the hammer is used and shakes, shakes again after the hammer but before the wheels are on the throne, and tries the key after the wheels but before the last shake. The key's collider must be disabled after each of the three, and the final shake must then still free it. This also shows that a wasted shake does not use up the one that counts.

Level 028 differs a little. After 1 s upright, its test asserts that the key's height is 0 and that its Entity is disabled, but that is a statement about a flag. What the player cares about is that dragging the key from the shelf to the lock at (0, 3) does nothing. The new case performs that drag and checks the level is not passed and the height is still 0 to two places. Whether a disabled Entity really ignores a drag depends on that class, so this is the new check most worth watching on its first run.

The alternative was to put these moves into the existing tests. That would have been shorter, but each test would then make several unrelated mistakes in a row, and the first failure would hide the rest. The existing names would also stop describing what the methods do. Separate tests keep the present ones as they are, with every check in place and a name for each new expectation.

Separate tests need the same scene twice, and these scenes are long to set up. Copying them would invite the copies to drift apart. So the set-up of each of the five levels becomes a private static method that starts the new game, builds the level and returns the one thing the tests look at afterwards: the buttons, the key's collider, the lever or the key. The building code inside stays word for word, and the old test calls the method as its first line.

I leave the other levels with their scenes inline. Moving a scene out only pays when more than one test plays it, and doing it everywhere would be churn with no new check behind it. The comment at the top of the file says how levels are built and what most tests do, so it gains a few lines about the five shared scenes and the later mistakes.

Each new level case ends by winning, and that matters as much as the refusals. A level that locks up after a mistake would satisfy every negative assertion, and only the final pass tells a refusal from a dead end. The positions and waits in the winning halves are the ones a correct player uses from the start, so a failure there points at the earlier mistake and not at new timing.

@@ -6,6 +6,10 @@
  * collider enabled states, and object positions and rotations. Tilting tests restore the Upright
  * acceleration after each tilt, so later frames read no tilt. The card test seeds Random so its
  * shuffle repeats from run to run.
+ *
+ * Levels 022, 023, 025, 027 and 028 are played by more than one test on the same scene, so a Build
+ * method starts the new game and builds the level for them. Besides the mistake at the start, their
+ * tests make mistakes at the later stages, and the level must still be winnable after each.
  */
 using System.Linq;
 using UnityEngine;
@@ -168,8 +172,8 @@
         Assert.Contains("Unlock", Play.Sounds);
     }
 
-    [Fact]
-    public void Level022IsWonByTheButtonsInTheirOrderAndAWrongOneTurnsThemOff()
+    /// <summary>Level 022 in a new game, opened by "312"; returns its buttons "1", "2" and "3".</summary>
+    private static Level022Button[] BuildLevel022()
     {
         Play.NewGame();
         Level022Button[] buttons = new Level022Button[3];
@@ -188,6 +192,40 @@
             }
             panel.buttons = buttons;
         });
+        return buttons;
+    }
+
+    [Fact]
+    public void Level022AWrongButtonAfterARightOneStartsTheOrderAgain()
+    {
+        Level022Button[] buttons = BuildLevel022();
+        int Errors() => Play.Sounds.Count(s => s == "Error");
+        int before = Errors();
+
+        // "3" rightly starts "312", so it makes no error. "2" where "1" is due makes one.
+        Host.Click(new Vector2(1, 0));
+        Assert.Equal(before, Errors());
+        Host.Click(new Vector2(0, 0));
+        Assert.True(Errors() > before);
+        Host.Run(0.6f);
+        Assert.All(buttons, b => Assert.True(b.GetComponent<Collider2D>().enabled));
+
+        // The "3" pressed before the error must be forgotten, so the whole order is played again
+        // and passes only with its last button.
+        Host.Click(new Vector2(1, 0));
+        Host.Click(new Vector2(-1, 0));
+        Host.Run(0.2f);
+        Assert.False(Play.Passed(22));
+        Host.Click(new Vector2(0, 0));
+        Host.Run(0.2f);
+
+        Assert.True(Play.Passed(22));
+    }
+
+    [Fact]
+    public void Level022IsWonByTheButtonsInTheirOrderAndAWrongOneTurnsThemOff()
+    {
+        Level022Button[] buttons = BuildLevel022();
 
         Host.Click(new Vector2(-1, 0));
         Assert.Contains("Error", Play.Sounds);
@@ -205,8 +243,8 @@
         Assert.Contains("Unlock", Play.Sounds);
     }
 
-    [Fact]
-    public void Level023IsWonByTheRecordAShakeAndTheKeyAndAShakeBeforeTheRecordDoesNothing()
+    /// <summary>Level 023 in a new game; returns the collider of its key, which starts disabled.</summary>
+    private static Collider2D BuildLevel023()
     {
         Play.NewGame();
         Collider2D keyCollider = null;
@@ -242,6 +280,58 @@
             door.keyEntity = key;
             key.obj = door.transform;
         });
+        return keyCollider;
+    }
+
+    [Fact]
+    public void Level023KeepsTheKeyOutOfReachUntilTheShakeAfterTheRecord()
+    {
+        Collider2D keyCollider = BuildLevel023();
+        Vector3 keyPlace = keyCollider.transform.position;
+
+        // At the start the key cannot be taken to the door.
+        Host.Drag(new Vector2(1, -2), new Vector2(-1.5f, 2));
+        Assert.Equal(keyPlace, keyCollider.transform.position);
+        Assert.False(Play.Passed(23));
+
+        // The record alone does not free the key either.
+        Host.Drag(new Vector2(-2, -3), new Vector2(1.5f, 2));
+        Host.Run(4f);
+        Assert.False(keyCollider.enabled);
+        Host.Drag(new Vector2(1, -2), new Vector2(-1.5f, 2));
+        Assert.False(Play.Passed(23));
+
+        // After the shake the very same drag passes the level.
+        Play.Shake();
+        Host.Run(1.1f);
+        Host.Drag(new Vector2(1, -2), new Vector2(-1.5f, 2));
+
+        Assert.True(Play.Passed(23));
+    }
+
+    [Fact]
+    public void Level023AKeyDroppedAwayFromTheDoorDoesNotOpenIt()
+    {
+        Collider2D keyCollider = BuildLevel023();
+        Host.Drag(new Vector2(-2, -3), new Vector2(1.5f, 2));
+        Host.Run(4f);
+        Play.Shake();
+        Host.Run(1.1f);
+
+        Host.Drag(new Vector2(1, -2), new Vector2(1, -4));
+        Host.Run(1f);
+        Assert.False(Play.Passed(23));
+
+        // The second drag starts from wherever the miss left the key.
+        Host.Drag(keyCollider.transform.position, new Vector2(-1.5f, 2));
+
+        Assert.True(Play.Passed(23));
+    }
+
+    [Fact]
+    public void Level023IsWonByTheRecordAShakeAndTheKeyAndAShakeBeforeTheRecordDoesNothing()
+    {
+        Collider2D keyCollider = BuildLevel023();
 
         Play.Shake();
         Host.Run(1f);
@@ -295,8 +385,8 @@
         Assert.False(UIKeyboardController.Instance.keyboardPanel.activeSelf);
     }
 
-    [Fact]
-    public void Level025IsWonByTheBucketATiltAndTheLeverAndATiltBeforeTheBucketDoesNothing()
+    /// <summary>Level 025 in a new game; returns its lever, whose collider starts disabled.</summary>
+    private static Level025Lever BuildLevel025()
     {
         Play.NewGame();
         Level025Lever lever = null;
@@ -318,6 +408,42 @@
             tilt.fallenGardian = guard.fallenGardian.transform;
             tilt.starLever = lever.starLever;
         });
+        return lever;
+    }
+
+    [Fact]
+    public void Level025KeepsTheLeverOutOfReachUntilTheTiltAfterTheBucket()
+    {
+        Level025Lever lever = BuildLevel025();
+
+        // At the start a click on the lever does nothing.
+        Host.Click(new Vector2(0, 2));
+        Host.Run(0.5f);
+        Assert.False(Play.Passed(25));
+
+        // With the bucket at the guard but the phone still upright, the lever stays out of reach.
+        Host.Drag(new Vector2(-2, -3), new Vector2(0.3f, -0.2f));
+        Host.Run(1.3f);
+        Assert.False(lever.GetComponent<Collider2D>().enabled);
+        Host.Click(new Vector2(0, 2));
+        Host.Run(0.5f);
+        Assert.False(Play.Passed(25));
+
+        // The tilt frees the lever, and the same click passes the level.
+        Input.acceleration = new Vector3(0.8f, -0.6f, 0);
+        Host.Run(0.6f);
+        Input.acceleration = Upright;
+        Assert.True(lever.GetComponent<Collider2D>().enabled);
+        Host.Click(new Vector2(0, 2));
+        Host.Run(0.5f);
+
+        Assert.True(Play.Passed(25));
+    }
+
+    [Fact]
+    public void Level025IsWonByTheBucketATiltAndTheLeverAndATiltBeforeTheBucketDoesNothing()
+    {
+        Level025Lever lever = BuildLevel025();
 
         // The first tilt is (-0.8, -0.6), held for 0.6 s before the phone comes back upright. One
         // frame later the lever is still disabled, because no bucket has been placed yet.
@@ -402,8 +528,8 @@
         Assert.Equal(Vector3.one, part.transform.localScale);
     }
 
-    [Fact]
-    public void Level027IsWonByHammerWheelsAShakeAndTheKeyAndAShakeBeforeTheWheelsDoesNothing()
+    /// <summary>Level 027 in a new game; returns the collider of its key, which starts disabled.</summary>
+    private static Collider2D BuildLevel027()
     {
         Play.NewGame();
         Collider2D keyCollider = null;
@@ -437,6 +563,47 @@
             door.keyEntity = key;
             key.obj = door.transform;
         });
+        return keyCollider;
+    }
+
+    [Fact]
+    public void Level027KeepsTheWheelsAndTheKeyOutOfReachUntilTheirTurn()
+    {
+        Collider2D keyCollider = BuildLevel027();
+
+        // Before the hammer the wheels cannot be taken to the throne, so the shake finds none there.
+        Host.Drag(new Vector2(-1.5f, -1.5f), new Vector2(1.5f, 0));
+        Host.Run(0.6f);
+        Play.Shake();
+        Host.Run(1.1f);
+        Assert.False(keyCollider.enabled);
+
+        // The hammer frees the wheels, but a shake before they are on the throne is still wasted.
+        Host.Drag(new Vector2(-2, -3), new Vector2(-1.5f, 0));
+        Host.Run(1f);
+        Play.Shake();
+        Host.Run(1.1f);
+        Assert.False(keyCollider.enabled);
+
+        // The wheels on the throne do not free the key without a shake of their own.
+        Host.Drag(new Vector2(-1.5f, -1.5f), new Vector2(1.5f, 0));
+        Host.Run(0.6f);
+        Assert.False(keyCollider.enabled);
+        Host.Drag(new Vector2(1.5f, -3), new Vector2(0, 3));
+        Assert.False(Play.Passed(27));
+
+        Play.Shake();
+        Host.Run(1.1f);
+        Assert.True(keyCollider.enabled);
+        Host.Drag(new Vector2(1.5f, -3), new Vector2(0, 3));
+
+        Assert.True(Play.Passed(27));
+    }
+
+    [Fact]
+    public void Level027IsWonByHammerWheelsAShakeAndTheKeyAndAShakeBeforeTheWheelsDoesNothing()
+    {
+        Collider2D keyCollider = BuildLevel027();
 
         // Before the wheels reach the throne, a shake must leave the key's collider disabled.
         Play.Shake();
@@ -462,8 +629,8 @@
         Assert.Contains("OpeningShutters", Play.Sounds);
     }
 
-    [Fact]
-    public void Level028IsWonByTiltingTheKeyOffItsShelfAndUsingItOnTheLock()
+    /// <summary>Level 028 in a new game; returns its key, which lies on the shelf at the origin.</summary>
+    private static Level028Key BuildLevel028()
     {
         Play.NewGame();
         Level028Key key = null;
@@ -491,6 +658,35 @@
             // centre is at y 0.
             Scenes.Sprite("Shelf", new Vector3(0.85f, -0.75f, 0), level.transform).AddComponent<BoxCollider2D>().size = new Vector2(2, 0.5f);
         });
+        return key;
+    }
+
+    [Fact]
+    public void Level028KeepsTheKeyFromTheLockWhileItLiesOnItsShelf()
+    {
+        Level028Key key = BuildLevel028();
+
+        // The key is dragged at the lock straight from the shelf. It must stay where it lies.
+        Host.Run(1f);
+        Host.Drag(new Vector2(0, 0), new Vector2(0, 3));
+        Assert.False(Play.Passed(28));
+        Assert.Equal(0, key.transform.position.y, 2);
+
+        // The refused drag must not keep the key from sliding off and being used afterwards.
+        Input.acceleration = new Vector3(-0.7f, -0.7f, 0);
+        Host.Run(3f);
+        Input.acceleration = Upright;
+        Host.Run(0.6f);
+        Assert.True(key.GetComponent<Entity>().enabled);
+        Host.Drag(key.transform.position, new Vector2(0, 3));
+
+        Assert.True(Play.Passed(28));
+    }
+
+    [Fact]
+    public void Level028IsWonByTiltingTheKeyOffItsShelfAndUsingItOnTheLock()
+    {
+        Level028Key key = BuildLevel028();
 
         Host.Run(1f); // held upright, the key lies on its shelf
         Assert.Equal(0, key.transform.position.y, 2);
